ScriptContext answers simple questions about its page request, but every member that reads the request does so in its own way. IsAsyncRequest, GetPostfix and the posted form values each carry their own handling of a context that has no request, and the query string is read in two differing styles. The plain read-only properties also wrap a single expression in a block. Please simplify this so that the rule for a missing request is stated once for headers and query values and the lookups read at a glance. Public members, results and the names looked up must stay exactly as they are.

ScriptContext is mostly a set of lookups: the request and response behind the HTTP context, the session, the page the request names, and a few signals the page's script sends along. None of these is complicated, yet the same concern is spelled differently from member to member, and a reader has to check each spelling to be sure that it means the same thing.

The concern is the missing request. Request returns null when HttpContext is null, so everything built on it has to cope. IsAsyncRequest copies the request into a local and puts a null test in front of a bracketed pair of comparisons. GetPostfix uses a null-conditional chain that ends in a fallback to string.Empty. RequestParams tests for null and then negates HasFormContentType. All three are correct today; the weakness is that a new signal read from the query string would have to pick one of these forms and get it right again.

The natural home for the rule is a pair of private lookups, one for query values and one for header values, which give an empty result when there is no request. IsAsyncRequest then becomes two comparisons joined by an or, and GetPostfix becomes a lookup turned into a string. The header lookup has only one user for now, but without it IsAsyncRequest would still need its own null test beside the shared query lookup, and half of the awkwardness would remain.

The type those lookups return matters. Returning a string looks simplest, because GetPostfix wants one in the end, but Headers and Query hand out StringValues, and the present comparisons with "true" and "1" are made on that type. It compares the number of values as well as their content. A query such as __Async=1&__Async= carries two values and so does not equal the single "1". Joined into a string first, the answer would depend on how the join treats an empty value. I keep StringValues up to the comparison, so this case stays false without any argument about joining.

With no request at all, IsAsyncRequest is false today because the null test fails first. With the lookups, both sides are StringValues.Empty, which equals neither "true" nor "1", so the answer is still false. GetPostfix gives "" today through its fallback; afterwards it calls ToString on StringValues.Empty, which is also "". The explicit fallback can go because ToString on this type never returns null.

With a request the results line up as well. For a query string of __Async=1 and no X-GspxAsync header, the present getter finds the header unequal to "true", then finds the query equal to "1", and returns true. The new expression asks the same two questions in the same order and returns true. For __Postfix=edit, GetPostfix returns "edit" both ways. When the name is absent from the query string, the collection itself gives an empty value and the result is "".

For the posted form I only tighten the guard. Comparing request?.HasFormContentType with true covers both reasons to return null in one condition: a missing request yields a null that is not true, and a request without a form content type yields false. The return of null matters and I do not want to swap it for an empty object, since that would be a different answer for whoever checks it. The middleware reads "__Params" out of this property, and for a form request it goes on receiving the same freshly filled HashObject.

IsDebuggingEnabled has the same shape of problem with the environment instead of the request: a null test followed by a comparison on the same property. A null-conditional access says it in one step, since a null name does not equal "Development". A missing environment is a real case, because the controller creates a context with null for it, and the answer there stays false. The framework's IsDevelopment helper is tempting, but it ignores case, so an environment called "development" would begin to count as debugging. I keep the exact comparison.

The remaining read-only properties, Request, Response, Session, Items, PageInfo and IsWeb, each hold one expression inside a getter block. I write them with an expression body, which the middleware already uses for its own ScriptContext property, so the form is not foreign to the program. RequestParams keeps its block because it has real steps. Session also spells out the whole namespace of ISessionFeature in the middle of its chain; an import of that namespace makes the chain short enough to read. StringValues needs an import too, and it is the type the header and query collections already return.

PageInfo deserves a second look because its getter also stores what it creates. The expression is kept whole, including the assignment to the pageInfo field, so the first read builds the object and later reads return the same one. It also keeps using this.Request.Path.Value directly. Unlike the other members it has no sensible answer without a request, and inventing one would change behaviour, so it goes on failing in that case just as it does now.

For callers nothing moves. Property names, types and accessors are the same, and an expression-bodied property compiles to an ordinary getter, so the page tag's reading of Items and Session.Id and the middleware's checks on IsAsyncRequest need no attention. The new lookups are private, since nothing outside the class needs them and a wider surface would have to be kept stable later.

Tests should pin the edges rather than the ordinary path. A context without an HttpContext should report IsWeb and IsAsyncRequest as false, GetPostfix as "", and RequestParams, Request, Response and Session as null. With a DefaultHttpContext, the header alone and the query value alone should each make IsAsyncRequest true, while __Async=0 and a repeated __Async should leave it false. IsDebuggingEnabled should be false for a null environment and for "development" in lower case, and two reads of PageInfo should return the same instance.

@@ -3,6 +3,8 @@
 using Galbenia.Web.Common;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
+using Microsoft.Extensions.Primitives;
 
 namespace Galbenia.Web.Script
 {
@@ -24,31 +26,19 @@
 
         public HttpContext HttpContext { get; set; }
 
-        public HttpRequest Request
-        {
-            get { return this.HttpContext?.Request; }
-        }
+        public HttpRequest Request => this.HttpContext?.Request;
 
-        public HttpResponse Response
-        {
-            get { return this.HttpContext?.Response; }
-        }
+        public HttpResponse Response => this.HttpContext?.Response;
 
         /// <summary>
         /// The request's session; null when the host keeps none.
         /// </summary>
-        public ISession Session
-        {
-            get { return this.HttpContext?.Features.Get<Microsoft.AspNetCore.Http.Features.ISessionFeature>()?.Session; }
-        }
+        public ISession Session => this.HttpContext?.Features.Get<ISessionFeature>()?.Session;
 
         /// <summary>
         /// The page's values, in the order they were set.
         /// </summary>
-        public IHashObject Items
-        {
-            get { return this.items; }
-        }
+        public IHashObject Items => this.items;
 
         /// <summary>
         /// A value the controller put in for the page; null when it put none.
@@ -79,23 +69,14 @@
         /// </summary>
         public IHashObject ClientContext { get; } = new HashObject();
 
-        public PageInfo PageInfo
-        {
-            get { return this.pageInfo ?? (this.pageInfo = new PageInfo(this.Request.Path.Value)); }
-        }
+        public PageInfo PageInfo => this.pageInfo ?? (this.pageInfo = new PageInfo(this.Request.Path.Value));
 
         /// <summary>
         /// A partial refresh of the page (the page's script asks for it with the header
         /// "X-GspxAsync: true" or "__Async=1" in the query string).
         /// </summary>
-        public bool IsAsyncRequest
-        {
-            get
-            {
-                var request = this.Request;
-                return request != null && (request.Headers["X-GspxAsync"] == "true" || request.Query["__Async"] == "1");
-            }
-        }
+        public bool IsAsyncRequest =>
+            this.GetHeaderValues("X-GspxAsync") == "true" || this.GetQueryValues("__Async") == "1";
 
         /// <summary>
         /// The posted form values of the request, if any.
@@ -105,7 +86,7 @@
             get
             {
                 var request = this.Request;
-                if (request == null || !request.HasFormContentType)
+                if (request?.HasFormContentType != true)
                     return null;
                 var result = new HashObject();
                 foreach (var pair in request.Form)
@@ -119,10 +100,7 @@
         /// <summary>
         /// The context belongs to a web request.
         /// </summary>
-        public bool IsWeb
-        {
-            get { return this.HttpContext != null; }
-        }
+        public bool IsWeb => this.HttpContext != null;
 
         /// <summary>
         /// What tells apart the configurations of one page opened for different uses: the
@@ -130,16 +108,31 @@
         /// </summary>
         public string GetPostfix()
         {
-            return this.Request?.Query["__Postfix"].ToString() ?? string.Empty;
+            return this.GetQueryValues("__Postfix").ToString();
+        }
+
+        /// <summary>
+        /// What the request's query string gives for a name; empty when it gives nothing or
+        /// when the context has no request.
+        /// </summary>
+        private StringValues GetQueryValues(string name)
+        {
+            return this.Request?.Query[name] ?? StringValues.Empty;
+        }
+
+        /// <summary>
+        /// What the request's headers give for a name; empty when they give nothing or when
+        /// the context has no request.
+        /// </summary>
+        private StringValues GetHeaderValues(string name)
+        {
+            return this.Request?.Headers[name] ?? StringValues.Empty;
         }
 
         /// <summary>
         /// Local page files are read before the embedded ones in the development environment.
         /// </summary>
-        public bool IsDebuggingEnabled
-        {
-            get { return this.Environment != null && this.Environment.EnvironmentName == "Development"; }
-        }
+        public bool IsDebuggingEnabled => this.Environment?.EnvironmentName == "Development";
 
         /// <summary>
         /// "~/x" becomes "x" under the application's root path; other addresses stay as they are.
